Report accessors should never leave a database connection behind. Today, if starting the read-uncommitted transaction or building the accessor fails inside CreateInstance, the DbManager already created is abandoned undisposed, and the caller gets only an exception with nothing to release. Also, DoDisposeDbManager hands the connection to the accessor's own disposal, which probably does nothing for an instance created with disposeDbManager set to false, the very case that needs an explicit release. Both should reliably free the connection. Callers must still receive the original exception, and successful creation must behave as before.

CreateInstance(bool) creates a DbManager, hooks db_InitCommand, begins a read-uncommitted transaction and passes the manager to the generic CreateInstance. Until that last call returns, the only reference to the manager is a local variable. If anything after the constructor throws, the variable goes out of scope and nobody disposes the manager. The caller has no accessor at that point, so calling DoDisposeDbManager is not an option either.

The likely failure points are BeginTransaction and the accessor construction. BeginTransaction probably opens the connection first and then asks the server for the transaction, so a fault in between leaves an open connection. The accessor construction comes after a successful BeginTransaction, so a failure there leaves both a connection and a live transaction. Garbage collection may clean this up eventually, but for a pooled connection that is late and unpredictable, and it hurts most when the database is already struggling.

The second gap is in DoDisposeDbManager. It fetches the manager and calls Dispose(db), which is the accessor's inherited method and not the manager's own. That inherited method is probably the same hook the runtime-built report methods use after each call, and it probably checks the disposeDbManager flag before doing anything. This makes sense for a report method, because false means the connection should survive from one report to the next. It makes no sense for an explicit request to release.

Take CreateInstance(false) followed by two reports and DoDisposeDbManager. Under the present lines db is not null, Dispose(db) is reached, and with the flag at false it most likely returns without closing anything, so the connection and its transaction stay open. Under the new lines the same sequence reaches db.Dispose(), which does not consult the accessor's flag, and the manager is released. With CreateInstance(true) the explicit call ends in the manager's disposal in both versions.

For the creation path, take CreateInstance(false) with a server that refuses the transaction. Today the exception leaves BeginTransaction and the DbManager is simply lost. With the new lines the exception enters the catch block, the manager is disposed, and the bare throw passes the same exception on with its stack trace. The result for the caller is the same failure, minus the stray connection. The value of disposeDbManager is irrelevant here, since no accessor exists yet that could take ownership.

I put the whole setup after the constructor inside one try block, including the event subscription and the accessor creation. Guarding only BeginTransaction would miss the case where the transaction is running and construction fails, which is the more expensive leak. A finally block or a using statement would be wrong, because on success the manager must stay alive inside the returned accessor. The catch is untyped because cleanup does not depend on what went wrong, and nothing is swallowed.

For the release path I considered switching the accessor's flag to true before calling the inherited Dispose. That would change state on the instance just to get past a check, and it would still rest on how the base class interprets it. Overriding the inherited Dispose to ignore the flag would be worse, since the report methods probably go through it and would then close a connection the caller asked to keep. Calling Dispose on the manager itself says exactly what the method name promises and touches nothing else.

The null check in DoDisposeDbManager stays. Calling the method on an instance whose reports have already disposed the manager means a second disposal, but that can already happen today when the flag is true, so it is no new situation. The noticeable difference is for someone who creates with false, calls DoDisposeDbManager and then keeps using the accessor on the assumption that the connection is still there. That would contradict the method's purpose, but it is worth a search for such calls before this goes in.

The ordinary callers are unaffected. The cashier code obtains its accessor with the parameterless CreateInstance and reads transactions through SuperAccountTransactionsList. That overload still passes true, and the successful path still uses the same isolation level and the same command handler in the same order. The opening comment and the members' own documentation need to describe the guarantees, because the meaning of disposeDbManager is hard to guess from the signature alone.

A test should pin down two things. First, after CreateInstance(false) and one report, calling DoDisposeDbManager must leave the underlying connection closed; checking the same with true guards the other branch. Second, when creation fails, for instance against an unreachable database, the exception must arrive with its original type and not be replaced by one from the cleanup. Proving disposal after a failed transaction start is harder, because the manager is created inside the method, so repeated failures against a small connection pool are probably the practical way to observe it.

@@ -2,8 +2,9 @@
  * Report accessor built on BLToolkit's DataAccessor, whose abstract methods get bodies at runtime
  * that run a stored procedure or inline SQL and map the result to a DataTable or a typed list.
  * Callers get instances from CreateInstance, which opens a DbManager inside a read-uncommitted
- * transaction with a 300-second command timeout. DoDisposeDbManager releases that connection when
- * the caller is done.
+ * transaction with a 300-second command timeout. If any step of that fails, the DbManager is
+ * disposed before the exception reaches the caller. DoDisposeDbManager releases the connection
+ * when the caller is done, whichever disposeDbManager value the instance was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,40 @@
 		#endregion
 
 		#region CreateInstance
+		/// <summary>
+		/// Creates an accessor that may dispose its connection by itself.
+		/// Same as passing true for disposeDbManager.
+		/// </summary>
 		public static ClientTransactionAccessor CreateInstance()
 		{
 			return CreateInstance(true);
 		}
 
+		/// <summary>
+		/// Creates an accessor on a new connection with an open read-uncommitted transaction.
+		/// </summary>
+		/// <param name="disposeDbManager">
+		/// True if the accessor may dispose the connection by itself. With false the caller keeps
+		/// the connection and has to call DoDisposeDbManager when it is no longer needed.
+		/// </param>
 		public static ClientTransactionAccessor CreateInstance(bool disposeDbManager)
 		{
 			var dbManager = new DbManager();
-			dbManager.InitCommand += db_InitCommand;
-			// Read-uncommitted lets long reports read without waiting on row locks, at the price
-			// of possibly seeing changes that are later rolled back.
-			dbManager.BeginTransaction(IsolationLevel.ReadUncommitted);
-			return CreateInstance<ClientTransactionAccessor>(dbManager, disposeDbManager);
+			try
+			{
+				dbManager.InitCommand += db_InitCommand;
+				// Read-uncommitted lets long reports read without waiting on row locks, at the price
+				// of possibly seeing changes that are later rolled back.
+				dbManager.BeginTransaction(IsolationLevel.ReadUncommitted);
+				return CreateInstance<ClientTransactionAccessor>(dbManager, disposeDbManager);
+			}
+			catch
+			{
+				// The caller gets no accessor to call DoDisposeDbManager on, so the connection
+				// has to be released here.
+				dbManager.Dispose();
+				throw;
+			}
 		}
 
 		private static void db_InitCommand(object sender, InitCommandEventArgs ea)
@@ -100,10 +122,16 @@
 		#endregion
 
 		#region DoDisposeDbManager
+		/// <summary>
+		/// Releases the connection and its transaction, also for an instance created with
+		/// disposeDbManager set to false. The accessor must not be used afterwards.
+		/// </summary>
 		public void DoDisposeDbManager()
 		{
 			var db = GetDbManager();
-			if(db != null) Dispose(db);
+			// Dispose the manager itself: the accessor's Dispose(db) is subject to the
+			// disposeDbManager flag, while this call is an explicit request to release.
+			if(db != null) db.Dispose();
 		}
 		#endregion
 	}
